The backup import tests never show that a backup replaces what the app already holds. The app database always starts empty, so the success test only shows that a controller arrived, not that anything was replaced. For the refusal and bad-checksum cases, "stays empty" is also what an empty database would show anyway. Every backup holds exactly one controller. The tests should start from an app that already knows a controller and use backups with several controllers or none. Each outcome must then show what was replaced and what was kept.

Right now the private ImportAsync helper builds its scenario from two fresh databases. It opens the app database through a KnownControllersDataStore and calls LoadAllAsync, but saves nothing there. It writes exactly one ControllerInfo into the backed-up database, closes that connection, reads the file bytes, prefixes the SHA-1 digest, and hands the stream to ImportService. The three tests differ only in the app type and in whether the first digest byte is flipped.

This leaves the tests weaker than their names claim. BackupReplacesTheDatabaseOfTheConfigurationApp checks that the app database afterwards holds the one backed-up Id. That result would also come from an import that merely inserted rows into an empty table. An import that merged the backup into the existing data, rather than replacing the file, would pass unchanged. ControlAppLeavesTheDatabaseAsItIs and BackupThatFailsItsChecksumIsNotImported both end with Assert.Empty on the app database. That assertion cannot distinguish "left as it was" from "wiped" when the database was empty to begin with. An import that truncated the app database before refusing or before prompting would still pass both.

The fix is to give the helper control over both sides. The app database should be able to hold controllers before the import starts, and the backup should be able to hold any number of controllers, including none. I am changing ImportAsync to take an array of controllers for the app database and an array for the backup, with checksumOk kept as the last argument. The helper is private, so only the calls in this class change. Nothing outside relies on its signature.

I considered adding a separate optional parameter for a single pre-existing controller and keeping the single backed-up controller. That would cover the replacement question, but not a backup with several rows or with none. I also considered a params array for the backed-up controllers. Params must come last, and checksumOk would then have to move or lose its named form at the call sites. Two plain arrays keep every call readable and symmetric. The cost is that callers with nothing for one side pass Array.Empty of ControllerInfo, which System already provides.

Inside the helper, the app-side controllers are saved through the same knownControllers store that is later handed to ImportService. They are saved after its LoadAllAsync, so the rows are on disk before the import runs. The backed-up side now gets its own store. I call LoadAllAsync on it first, mirroring what the helper already does for the app database, and then save each backed-up controller in a loop. The LoadAllAsync call matters for the empty-backup case. Before, SaveOrUpdateAsync was the only thing that touched the backed-up database. With no controllers to save, the file would probably never be set up, and File.ReadAllBytes on DbPath would have nothing sensible to read. Loading first probably opens the database and prepares its table in the same way the app side already relies on. This still has to hold for TestConnectionProvider, but it matches the pattern the helper already uses.

To keep the call sites short, I add a small static NewController helper that creates a ControllerInfo with a fresh Guid and a given name. The existing tests built these inline with the same Id and Name initialiser. The first test keeps its own inline construction, because it was already readable. It only changes to pass an empty array for the app and a one-element array for the backup.

There are two new success cases. The app knows a controller named "Known before", and the backup holds "Backed up first" and "Backed up second". It expects the DataBaseImportSuccessful alert and exactly one ImportDatabaseMessage confirmation. Afterwards the app database must hold the two backed-up Ids and nothing else. Under the present helper this scenario cannot be expressed at all. Under the new one, a merging import would leave three Ids and fail. A replacing import leaves exactly the two. The order in which LoadAllAsync returns rows is not something the test should depend on, so both the expected and actual Id sequences are sorted with OrderBy before Assert.Equal compares them.

The second new case is a backup without controllers imported into a Config app that knows one controller. A replacing import leaves the app with no controllers after the same success alert and single confirmation. Here Assert.Empty is meaningful, because the database was not empty before. The case also pins down that the import treats a valid but empty database as a legitimate backup. It should not complain about it.

The two existing negative tests get sharper assertions instead of new siblings. ControlAppLeavesTheDatabaseAsItIs now seeds the app with "Known before". After the ImportOnlyInConfigApp alert and an empty confirmation list, it asserts that the app database holds exactly that one Id. Previously, a Control app whose database got emptied would still pass. Now it fails, because the expected sequence has one element and the actual one has none. The comment that said the database "stays empty" becomes false and is reworded to say it keeps the controller it held.

BackupThatFailsItsChecksumIsNotImported likewise seeds the app with one controller. The assertions about the prompt winning the WhenAny race and asking for DatabasePassword stay exactly as they are. The final check changes from Assert.Empty to Assert.Equal against the single seeded Id. The comment about the cancelled prompt is reworded, since "nothing reaches the app database" is now only half the statement. The app database must also keep what it had.

The file header describes each test as reading the app database to see whether the backed-up controller arrived. That becomes too narrow once backups hold several controllers and the app starts with its own. I extend it to mention both the arrival of the backed-up controllers and whether the app's earlier ones were replaced or kept.

Edge cases I am deliberately leaving alone are the truncated stream shorter than twenty bytes and a declined confirmation. The first would need a guess about which alert the import raises. The second needs a way to make the phone answer no, and that is not part of what this class currently calls on PhoneServices. Every assertion that existed stays at least as strict. The alert texts, the confirmation list, the prompt ordering and the ten-second waits are untouched. The only weaker-looking change is comparing sorted Ids in the multi-controller test, and that applies to a new case rather than to an existing check.

One more thing to keep in mind is that knownControllers is the same store instance the import later receives. Saving the seeded controllers through it probably also puts them in whatever it keeps in memory. The assertions deliberately read through a fresh KnownControllersDataStore over _appDatabase, as before, so they see what is on disk and not that instance's view. This is what makes the replaced-or-kept distinction trustworthy.

@@ -3,7 +3,8 @@
  * second SQLite file, and runs ImportService on it. ImportAsync fills the backup database and
  * reads it back as bytes. It then registers the phone object and the app database in the MvvmCross
  * container and starts the import. Each test waits for the first dialog the phone records and then
- * reads the app database to see whether the backed-up controller arrived.
+ * reads the app database to see whether the backed-up controllers arrived and whether the ones
+ * the app held before the import were replaced or kept.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
         {
             // A random Id lets the assertion below tell the backed-up row from anything else.
             var backedUp = new ControllerInfo { Id = Guid.NewGuid(), Name = "Backed up" };
-            var phone = await ImportAsync(AppType.Config, backedUp, checksumOk: true);
+            var phone = await ImportAsync(AppType.Config, Array.Empty<ControllerInfo>(), new[] { backedUp }, checksumOk: true);
 
             // The import is not awaited, so the test waits up to ten seconds for the first alert;
             // the confirmation list shows exactly one question was asked.
@@ -63,36 +64,85 @@
         }
 
         [Fact]
+        public async Task BackupReplacesControllersTheConfigurationAppAlreadyKnew()
+        {
+            // The app already knows one controller; the backup holds two others. Replacing the
+            // database means the earlier controller is gone and both backed-up ones are there.
+            var existing = NewController("Known before");
+            var first = NewController("Backed up first");
+            var second = NewController("Backed up second");
+            var phone = await ImportAsync(AppType.Config, new[] { existing }, new[] { first, second }, checksumOk: true);
+
+            Assert.Equal(AppResources.DataBaseImportSuccessful, await phone.Alerted.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { AppResources.ImportDatabaseMessage }, phone.Confirmations);
+            var controllers = await new KnownControllersDataStore(_appDatabase).LoadAllAsync();
+            // The order the store returns rows in is not part of what is checked, so both sides
+            // are sorted before comparing.
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), controllers.Select(c => c.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task ControlAppLeavesTheDatabaseAsItIs()
         {
-            var phone = await ImportAsync(AppType.Control, new ControllerInfo { Id = Guid.NewGuid(), Name = "Backed up" }, checksumOk: true);
+            var existing = NewController("Known before");
+            var phone = await ImportAsync(AppType.Control, new[] { existing }, new[] { NewController("Backed up") }, checksumOk: true);
 
-            // The Control flavour gets a refusal alert, is asked nothing, and its database stays
-            // empty.
+            // The Control flavour gets a refusal alert, is asked nothing, and its database keeps
+            // the one controller it held before.
             Assert.Equal(AppResources.ImportOnlyInConfigApp, await phone.Alerted.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Empty(phone.Confirmations);
-            Assert.Empty(await new KnownControllersDataStore(_appDatabase).LoadAllAsync());
+            var controllers = await new KnownControllersDataStore(_appDatabase).LoadAllAsync();
+            Assert.Equal(new[] { existing.Id }, controllers.Select(c => c.Id));
         }
 
         [Fact]
         public async Task BackupThatFailsItsChecksumIsNotImported()
         {
-            var phone = await ImportAsync(AppType.Config, new ControllerInfo { Id = Guid.NewGuid(), Name = "Backed up" }, checksumOk: false);
+            var existing = NewController("Known before");
+            var phone = await ImportAsync(AppType.Config, new[] { existing }, new[] { NewController("Backed up") }, checksumOk: false);
 
             // not plain: the app asks for the backup's password (cancelled here) before any alert
             var answer = await Task.WhenAny(phone.Prompted, phone.Alerted).WaitAsync(TimeSpan.FromSeconds(10));
             // Assert.Same checks that the prompt task, not the alert, finished first.
             Assert.Same(phone.Prompted, answer);
             Assert.Equal(AppResources.DatabasePassword, await phone.Prompted);
-            // The prompt is answered with cancel, so nothing reaches the app database.
+            // The prompt is answered with cancel, so nothing reaches the app database and it keeps
+            // the controller it held before.
+            var controllers = await new KnownControllersDataStore(_appDatabase).LoadAllAsync();
+            Assert.Equal(new[] { existing.Id }, controllers.Select(c => c.Id));
+        }
+
+        [Fact]
+        public async Task BackupWithoutControllersLeavesTheConfigurationAppWithNone()
+        {
+            var phone = await ImportAsync(AppType.Config, new[] { NewController("Known before") }, Array.Empty<ControllerInfo>(), checksumOk: true);
+
+            // The backup is a valid database with no controllers, so replacing the app database
+            // with it leaves none.
+            Assert.Equal(AppResources.DataBaseImportSuccessful, await phone.Alerted.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { AppResources.ImportDatabaseMessage }, phone.Confirmations);
             Assert.Empty(await new KnownControllersDataStore(_appDatabase).LoadAllAsync());
         }
 
-        private async Task<PhoneServices> ImportAsync(AppType appType, ControllerInfo backedUpController, bool checksumOk)
+        private static ControllerInfo NewController(string name) => new ControllerInfo { Id = Guid.NewGuid(), Name = name };
+
+        private async Task<PhoneServices> ImportAsync(AppType appType, ControllerInfo[] appControllers, ControllerInfo[] backedUpControllers, bool checksumOk)
         {
             var knownControllers = new KnownControllersDataStore(_appDatabase);
             await knownControllers.LoadAllAsync();
-            await new KnownControllersDataStore(_backedUpDatabase).SaveOrUpdateAsync(backedUpController);
+            foreach (var controller in appControllers)
+            {
+                await knownControllers.SaveOrUpdateAsync(controller);
+            }
+
+            // Loading first, as for the app database, opens the backed-up database even when the
+            // backup holds no controllers.
+            var backedUpStore = new KnownControllersDataStore(_backedUpDatabase);
+            await backedUpStore.LoadAllAsync();
+            foreach (var controller in backedUpControllers)
+            {
+                await backedUpStore.SaveOrUpdateAsync(controller);
+            }
             // Closing the connection before reading makes the bytes the database as the store
             // wrote it.
             _backedUpDatabase.CloseConnection();
